The three message box overloads each build, configure and show the dialog separately. They have already drifted apart. Only the one- and two-argument versions preset a result for a window that is closed without pressing a button. The overload that takes a button set leaves the result at whatever the view model starts with. A Yes/No or OK/Cancel box closed from the title bar therefore gives no clear answer.

The dialog should be built in one place. Closing it without choosing should give a defined answer per button set: OK for OK, Cancel when a Cancel button is offered, No for Yes/No. The documentation should state this.

Each of the three public `Show` overloads creates a new `CallManagerMessageBoxWindow`. Each writes the message into `messageBody`, sets `ViewModel.Buttons`, assigns the view model as `DataContext`, calls `ShowDialog` and returns `ViewModel.Result`. The single-argument and two-argument versions both preset `ViewModel.Result` to `MessageBoxResult.OK` before showing. Their comments say this is so that closing the window without a button still returns OK. The three-argument version skips that step, and its own comment says so: closing without pressing a button returns whatever value `Result` already holds.

This is the overload that matters most for a dismissed window, because it is the one that shows more than an OK button. The program calls it with `MessageBoxButton.YesNo` for the delete-phone confirmation and compares the answer against `MessageBoxResult.Yes`. What a freshly constructed view model holds in `Result` is probably the enum default, `None`. That is not an answer a caller can act on. It only happens to be treated as "no" by a caller that tests for inequality with `Yes`.

There is also a documentation mismatch. The two-argument overload claims it returns Cancel when the user clicks the close image at the top right. The lines directly below that claim set `Result` to OK before `ShowDialog`, so a dismissed window returns OK, not Cancel. The comment is wrong, and a caller trusting it would write dead code.

The cause of both problems is the same. The dialog setup lives in three copies, and each copy decides the dismissal result on its own. One fix would be to add a `Result` assignment to the third overload and move on. But that still leaves three bodies that must be kept in step by hand, and nothing in them says what a dismissed box means for each button set. I prefer to pull the whole build-and-show sequence into one private helper that all three public overloads call. Next to it goes a small mapping from `MessageBoxButton` to the result a dismissed window reports.

The mapping follows what a user means when closing a box without choosing. With only OK there is nothing else to report, so OK stays. That keeps the existing behaviour of the first two overloads, which the startup code relies on when it checks the fatal-error box against `MessageBoxResult.OK`. When a Cancel button is offered, as with `OKCancel` and `YesNoCancel`, closing the window is the same as cancelling, so Cancel. With `YesNo` there is no cancel, and declining to confirm is the safe reading, so No. Any value outside these cases maps to `None` rather than guessing.

The helper takes the caption as nullable. The single-argument overload never sets `Title`, so the window keeps whatever title its markup declares. If that overload simply passed `string.Empty`, the title of every caption-less box would change. So the helper only assigns `Title` when a caption is given, and the single-argument overload passes null. The public overloads keep their non-nullable `string caption` parameters. Any caller passing a caption gets it assigned exactly as today.

Inside the helper the order stays as it is in the present bodies. The window is constructed, then `Title`, then `messageBody.Text`, then `ViewModel.Buttons`, then `ViewModel.Result`, then `DataContext`, then `ShowDialog`. Keeping `Buttons` before `Result` matters in case the view model reacts to a change of button set. Setting the preset afterwards guarantees it survives. `ViewModel` is still created by the constructor, so the comment about plain construction on the property remains true.

Two examples show the difference. First, the delete-phone confirmation uses caption "Delete phone" and `MessageBoxButton.YesNo`, and the user closes it from the title bar. Today the three-argument body sets no preset, so `Show` returns whatever `Result` started with, probably `None`. With the helper, `Result` is preset to `No` before `ShowDialog`, so the call returns `No`. The caller's `!= MessageBoxResult.Yes` test behaves the same either way, but the value now means something.

Second, the fatal-error box from startup is shown with caption "Fatal Error" through the two-argument overload. Closing it returns OK today, because of the preset, and returns OK afterwards, because `OK` maps to `OK`. An `OKCancel` box closed without a choice changes from the unset value to `Cancel`.

The comments need to follow the behaviour. The two-argument overload's `returns` text changes to say OK is returned whether the button is pressed or the window is closed. The single-argument overload gets a `returns` line that says the same instead of the bare "The result". The three-argument overload documents the dismissal mapping. The comment in the old third body about `Result` holding a stale value disappears along with that body. The remark that `ShowDialog` blocks until the window closes moves into the helper, where it still describes the call that follows it.

Callers notice one change. The three-argument overload now returns `OK`, `Cancel` or `No` for a dismissed window where it previously returned the view model's starting value. The two shorter overloads return exactly what they do now. No public signature changes.

Tests should pin down the mapping on its own: `OK` to `OK`, `OKCancel` to `Cancel`, `YesNoCancel` to `Cancel`, `YesNo` to `No`, and an out-of-range cast to `None`. A UI-level check should confirm three things. A caption-less box keeps its declared title. A captioned box shows the caption. Closing each kind of box from the title bar returns the mapped value, while pressing a button still returns that button's result as set by the view model.

@@ -21,8 +21,47 @@
         /// Displays the call manager message box window
         /// </summary>
         /// <param name="message">The message to show</param>
-        /// <returns>The result</returns>
+        /// <returns>OK, whether the user presses the OK button or closes the window</returns>
         public static MessageBoxResult Show(string message)
+        {
+            // No caption: the window keeps the title it is declared with.
+            return ShowCore(message, null, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Displays the CallManagerMessageBoxWindow with a specified message and caption
+        /// </summary>
+        /// <param name="message">A System.String that specifies the text to display</param>
+        /// <param name="caption">A System.String that specifies the title bar caption to display</param>
+        /// <returns>OK, whether the user clicks the OK button or closes the window
+        /// with the title bar button</returns>
+        public static MessageBoxResult Show(string message, string caption)
+        {
+            return ShowCore(message, caption, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Displays the CallManagerMessageBoxWindow with a specified message and caption and specified buttons
+        /// </summary>
+        /// <param name="message">A System.String that specifies the text to display.</param>
+        /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+        /// <param name="buttons">One of the MessageBoxButton values that specifies which button or buttons to display.</param>
+        /// <returns>One of the MessageBoxResult values that specifies which message box button is clicked by the user.
+        /// If the window is closed without pressing a button: OK for OK, Cancel when a Cancel button is offered,
+        /// and No for YesNo.</returns>
+        public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons)
+        {
+            return ShowCore(message, caption, buttons);
+        }
+
+        /// <summary>
+        /// Builds, shows and reads back the message box; every public Show overload goes through here
+        /// </summary>
+        /// <param name="message">The message to show</param>
+        /// <param name="caption">The title bar caption, or null to keep the declared title</param>
+        /// <param name="buttons">The buttons to display</param>
+        /// <returns>The pressed button's result, or the dismissed result for the button set</returns>
+        private static MessageBoxResult ShowCore(string message, string? caption, MessageBoxButton buttons)
         {
             CallManagerMessageBoxWindow window;
 
@@ -30,12 +69,17 @@
             // will fail.
             window = new CallManagerMessageBoxWindow();
 
+            if (caption != null)
+            {
+                window.Title = caption;
+            }
+
             window.messageBody.Text = message;
 
-            window.ViewModel.Buttons = MessageBoxButton.OK;
+            window.ViewModel.Buttons = buttons;
 
-            // Preset to OK so that closing the dialog without pressing a button still returns OK.
-            window.ViewModel.Result = MessageBoxResult.OK;
+            // Preset so that closing the window without pressing a button returns a defined answer.
+            window.ViewModel.Result = GetDismissedResult(buttons);
 
             window.DataContext = window.ViewModel;
 
@@ -46,60 +90,24 @@
         }
 
         /// <summary>
-        /// Displays the CallManagerMessageBoxWindow with a specified message and caption
+        /// Gets the result reported when the window is closed without pressing any button
         /// </summary>
-        /// <param name="message">A System.String that specifies the text to display</param>
-        /// <param name="caption">A System.String that specifies the title bar caption to display</param>
-        /// <returns>If the user click on the OK button then OK; 
-        /// otherwise, if the user click on the cancel image at the top right then Cancel</returns>
-        public static MessageBoxResult Show(string message, string caption)
+        /// <param name="buttons">The buttons the window displays</param>
+        /// <returns>OK for OK, Cancel when a Cancel button is offered, No for YesNo; otherwise None</returns>
+        private static MessageBoxResult GetDismissedResult(MessageBoxButton buttons)
         {
-            CallManagerMessageBoxWindow window;
-
-            window = new CallManagerMessageBoxWindow();
-
-            window.Title = caption;
-
-            window.messageBody.Text = message;
-
-            window.ViewModel.Buttons = MessageBoxButton.OK;
-
-            // Preset to OK so that closing the window with the title bar button still returns OK.
-            window.ViewModel.Result = MessageBoxResult.OK;
-
-            window.DataContext = window.ViewModel;
-
-            window.ShowDialog();
-
-            return window.ViewModel.Result;
-        }
-
-        /// <summary>
-        /// Displays the CallManagerMessageBoxWindow with a specified message and caption and specified buttons
-        /// </summary>
-        /// <param name="message">A System.String that specifies the text to display.</param>
-        /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
-        /// <param name="buttons">One of the MessageBoxButton values that specifies which button or buttons to display.</param>
-        /// <returns>One of the MessageBoxResult values that specifies which message box button is clicked by the user.</returns>
-        public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons)
-        {
-            CallManagerMessageBoxWindow window;
-
-            window = new CallManagerMessageBoxWindow();
-
-            window.Title = caption;
-
-            window.messageBody.Text = message;
-
-            // No default Result is set here, so closing without pressing a button returns whatever
-            // value Result already holds.
-            window.ViewModel.Buttons = buttons;
-
-            window.DataContext = window.ViewModel;
-
-            window.ShowDialog();
-
-            return window.ViewModel.Result;
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
         }
 
         public CallManagerMessageBoxWindow()
